Every time the output Browse button is clicked, the user starts over from the dialog's default location. The folder dialog is always opened with an empty selection. The save dialog is given only a suggested file name. So someone running several conversions into the same place has to navigate there again each time. Switching between folder and single-file output does not carry the location over either.

The next browse should open where the last successful one pointed, within the same session. If that folder has since been deleted, it should open in the nearest folder that still exists.

Today the browse handler has two branches chosen by conversion_type. When it is non-zero, it clears txtTargetPath, sets BrowseFolderDialog.SelectedPath to string.Empty and shows the folder dialog. On OK it appends "\SyveTra" plus a yyyyMMdd-HHmmss timestamp to the chosen path, creates that folder, shows it in the text box and sets output_type to "directory". When conversion_type is 0, it sets saveDialog.FileName to "SyveTra" plus the timestamp, shows the save dialog, and on OK copies the file name into the text box and sets output_type to "file". Nothing in either branch tells a dialog where to start, and nothing records where the user went.

That is the gap. The folder dialog's selection is wiped on every click, so it always opens at its root. The save dialog only gets a file name, so its starting folder is whatever it decides by itself. A user who converts several batches into the same parent folder has to walk the tree every time. This matters more in folder mode, because each browse makes a new timestamped folder, and the user is expected to come back to the same parent again and again.

I want a per-session memory of the last folder a successful browse pointed at, shared by both branches. The memory goes in a new private field next to output_type, null until the first successful browse. Two small private helpers sit in their own region just before the browse handler. One records a folder and ignores null or blank input. The other works out where the next dialog should start.

For folder mode, I record the parent the user picked, which is BrowseFolderDialog.SelectedPath, and not the timestamped folder made inside it. If I remembered oDir, the next browse would open inside a SyveTra folder. The user would have to step out of it, and any new output folder would be nested inside the old one. I record right after output_type is set to "directory", so the memory moves only on the same success path that sets the target.

For file mode, I record Path.GetDirectoryName of saveDialog.FileName in the OK branch, after output_type becomes "file". Before ShowDialog I set saveDialog.InitialDirectory to the start folder, but only when the helper returns something non-empty. If nothing is known yet, the save dialog keeps its own starting folder, exactly as today. The suggested "SyveTra" plus timestamp name is still set as before, so the existing comment about only the default name being suggested stays true.

The start-folder helper deals with the remembered folder going away. A user might delete the previous output parent between runs. Rather than handing a dialog a path that does not exist, I walk up with Path.GetDirectoryName until Directory.Exists is true. For a root such as "C:\", Path.GetDirectoryName returns null, so the loop ends there. If even the root is gone, for example a removed drive, the helper returns an empty string. I wrap the walk in a try/catch. Path.GetDirectoryName can throw for a malformed or over-long path, and a remembered path that cannot be parsed should just be forgotten, not break the browse button. That matters here because the browse handler has no try/catch of its own, unlike start_button_Click.

Here is a concrete case in folder mode. The user picks C:\Mail\Out. Today the text box gets C:\Mail\Out\SyveTra followed by the timestamp, and the next click opens the folder dialog with an empty selection. With the new lines, the next click sets SelectedPath to C:\Mail\Out, so the dialog opens on the parent they used. If C:\Mail\Out has been deleted since, it opens on C:\Mail instead.

In file mode, the user saves to D:\Exports\archive.pst. Today the next save dialog starts wherever it chooses. With the new lines, InitialDirectory becomes D:\Exports.

The memory is shared across modes on purpose. Someone who switches conversion_type after a folder browse of C:\Mail\Out will find the save dialog opening in C:\Mail\Out too. Both kinds of output usually go to the same area, and keeping two separate memories would add state without a clear benefit.

Cancelling must not disturb anything. In folder mode the handler still clears txtTargetPath before the dialog and returns early on anything other than OK. The comment about a cancelled folder dialog leaving the path empty therefore remains true, and the remembered folder is untouched because recording happens only after OK. In file mode, recording sits inside the OK block, so a cancel keeps the earlier target, type and remembered folder, just as the existing comment says. Only the value given to SelectedPath changes, from string.Empty to the helper's result. When nothing has been remembered, the helper returns string.Empty, so a first browse behaves exactly as it does now.

I considered simpler options. Dropping the reset of SelectedPath would let the folder dialog keep its last selection on its own. It would not help the save dialog, it would not survive the folder being deleted, and it would leave the dialog pointing at whatever was last selected, with nothing shared between the two branches. Deriving the start folder from txtTargetPath.Text also looks tempting, but it falls short. The folder branch clears that text before showing the dialog. In folder mode it holds the timestamped folder rather than the parent. And the user may have edited it by hand. A dedicated field fed only by successful dialogs avoids all three problems.

I am deliberately not persisting the remembered folder between sessions. That would touch settings that other parts of the program may read, and the need described is about repeated browsing within one run. The start handler does not change at all. It still reads output_type and txtTargetPath exactly as before, and output_type is still set only to "directory" or "file" at the same moments. TopMostMessageBox and the other callers are unaffected, and no existing member is renamed.

A test should pin down the helper's fallback rules directly. With nothing remembered, it returns an empty string. With an existing folder remembered, it returns that folder. When the remembered folder is deleted, it returns the nearest existing parent. A path whose whole chain is gone yields an empty string. It should also check that recording ignores blank input, so a stray empty value cannot wipe a good memory. The dialog wiring itself is modal and hard to drive from tests. There, the important property is that recording happens only on OK. That follows from where the calls sit, right after the output_type assignments.

@@ -108,6 +108,12 @@
         /// browse; with any other value the start handler starts nothing.
         /// </summary>
         private string output_type;
+        /// <summary>
+        /// The folder the last successful browse pointed at: the parent chosen in the folder
+        /// dialog, or the folder holding the file chosen in the save dialog. Null until the first
+        /// successful browse; it is shared by both kinds of output and kept only for this session.
+        /// </summary>
+        private string last_browse_folder;
         #endregion
 
         #region start button event
@@ -201,6 +207,56 @@
             }
         }
         #endregion
+        #region browse location helpers
+        /// <summary>
+        /// Returns the folder the next browse dialog should open in. The folder from the last
+        /// successful browse is used; if it has been removed since, the nearest parent that still
+        /// exists is used instead. An empty string means no usable folder is known and the dialog
+        /// keeps its own default.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            if (last_browse_folder == null || last_browse_folder.Trim() == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            string folder = last_browse_folder;
+            try
+            {
+                // Walk up until an existing folder is found, so a deleted output folder still
+                // opens the dialog close to where the user was. GetDirectoryName gives null above
+                // a root, which ends the walk.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // A remembered path that can no longer be parsed is simply forgotten.
+                folder = null;
+            }
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Remembers the folder a successful browse pointed at, so the next browse of either kind
+        /// opens there. Null or blank values leave the earlier folder in place.
+        /// </summary>
+        private void RememberBrowseFolder(string folder)
+        {
+            if (folder != null && folder.Trim() != string.Empty)
+            {
+                last_browse_folder = folder;
+            }
+        }
+        #endregion
         #region output button event
         private void browse_button_Click(object sender, EventArgs e) 
         {
@@ -210,7 +266,9 @@
                 // Clearing the path first means a cancelled folder dialog leaves it empty, and
                 // Start then refuses to run.
                 txtTargetPath.Text = string.Empty;
-                BrowseFolderDialog.SelectedPath = string.Empty;
+                // The dialog opens in the folder chosen last time, or the nearest existing parent
+                // of it; with nothing remembered the selection stays empty.
+                BrowseFolderDialog.SelectedPath = GetBrowseStartFolder();
                 if (BrowseFolderDialog.ShowDialog() != DialogResult.OK) 
                 {
                     return;
@@ -225,6 +283,9 @@
                 System.IO.Directory.CreateDirectory(oDir);
                 txtTargetPath.Text = oDir;
                 output_type = "directory";
+                // The chosen parent is remembered, not the timestamped folder made inside it, so
+                // the next browse does not open inside an output folder.
+                RememberBrowseFolder(BrowseFolderDialog.SelectedPath);
             } 
             else if (conversion_type == 0) 
             {
@@ -232,12 +293,20 @@
                 // Only the default name is suggested; any extension comes from the save dialog's
                 // own settings.
                 saveDialog.FileName = "SyveTra" + timestamp;
+                // Open in the folder of the last successful browse when one is known; otherwise
+                // the save dialog keeps its own starting folder.
+                string startFolder = GetBrowseStartFolder();
+                if (startFolder != string.Empty)
+                {
+                    saveDialog.InitialDirectory = startFolder;
+                }
                 if (saveDialog.ShowDialog() == DialogResult.OK) 
                 {
-                    // output_type changes only on OK, so cancelling keeps the earlier target and
-                    // type.
+                    // output_type and the remembered folder change only on OK, so cancelling
+                    // keeps the earlier target, type and starting folder.
                     txtTargetPath.Text = saveDialog.FileName;
                     output_type = "file";
+                    RememberBrowseFolder(Path.GetDirectoryName(saveDialog.FileName));
                 }
             }
         }
